When a W2 record is added for a PT non-resident (resident type "N"), the out-of-city workdays field never appears and its column is never written. The user must save the record, reopen it and enter the count then. The count is also never checked, so "400" or "abc" is saved as it stands.

Non-residents should be able to enter the workdays on a new record as well as on an existing one. The entry should be blank or a whole number from 0 to 366; anything else should be marked and should block saving. Failing to read the resident type should not stop a saved record from loading.

The workdays field depends entirely on mstrResidentType, and that field is filled in only one place, at the top of MIPTGetValues. The constructor calls MIPTGetValues only when gstrAction is "EDIT". On "ADD", mstrResidentType therefore keeps its initial "", and the comparison with "N" in SaveData sees a value that was never looked up.

The first consequence is on screen. The lines that set lblActualwork.Visible and txtActualNoWorkDays.Visible to true sit inside MIPTGetValues, so they never run for a new record. The second is in SaveData, where mi_pt_w2_out_wkdys joins the update only if mstrResidentType is "N". A new record for a non-resident is thus saved without the count, and nothing tells the user that a value is missing.

The city screen opens this control with "ADD" and 0 for a new record, and with "EDIT" and the selected id for an existing one. Both calls should work as they are, so the constructor signature stays and the fix belongs inside this control. The resident type is a property of the PT city row in mi_city_info and not of one W2 record, so there is no reason for its lookup to depend on a W2 record being loaded.

I move the lookup into LoadResidentType, which the constructor calls for both actions before the "EDIT" test. ShowWorkDaysField then sets the visibility of the label and the field from the result. The order matters, because MIPTGetValues still fills the count only for a non-resident and so needs the type to be known already. The call also comes after BraneNo.gstrControlName is set, so a failed lookup is logged under this control's name.

A smaller alternative is to call MIPTGetValues on "ADD" too and rely on the id 0 matching no row. That would run a pointless query, and it would still not show the field, because the visibility lines sit inside the check that a record was found. Repeating the lookup in an "ADD" branch would also work, but it would leave two copies of the same query to keep in step.

Splitting the lookup out changes one failure case. Today the resident type query and the record query share one try block, so an exception in the first leaves every field at its default even though the record itself may be readable. With its own try block, a failed lookup is logged, the workdays field stays hidden, and the employer and wage fields still load. SaveData then leaves the workdays column out, so the stored count is not overwritten by a field that the user could not see.

Making the field available on new records means that more counts will be typed, and at present nothing checks them. ValidateInputs has blocks for name, address, city, state and zip, but none for workdays, and SaveData writes whatever the field holds. A count of days in a year has an obvious range, so I add a check in the same method and let it set blnErrFlag like the neighbouring blocks do.

I accept a blank entry. A record added for a non-resident under the present code does not have the column written when it is added, so reopening one probably shows an empty field. Making the count mandatory would stop the user from correcting an address on such a record until the days are known, which goes further than the problem calls for. The upper bound is 366, so that a leap year fits, and I keep it as a constant next to the other fields.

GetWorkDaysError returns the message to show, or "" when the entry is fine. That allows separate texts for an entry that is not a number, one with a fraction, and one out of range. It parses to a decimal with the invariant culture, because the wrapper control may format a count as "12.00", and that is still a whole number of days. An int parse would reject that text. The entry is saved exactly as typed, so the stored format does not change.

Take a new record for a non-resident with "45" out-of-city days. Under the present lines mstrResidentType is "", the field is hidden, and the update ends its column list with mi_pt_nonw2_wages. Under the new lines mstrResidentType is "N", the field is visible, GetWorkDaysError("45") returns "", and the update also contains ,mi_pt_w2_out_wkdys='45'.

Now take an existing non-resident record where the user types "400". Today that text goes straight into the update. With the check it parses to 400, which is above 366, so the field gets the range message and blnErrFlag becomes true. An entry of "12.5" differs from its truncated value 12 and gets the whole-number message, while "12.00" equals its truncated value and passes.

The condition for the check must be the resident type and not txtActualNoWorkDays.Visible. In Windows Forms the Visible getter also returns false while a parent is hidden, so using it could skip the check at a moment when the control is being swapped out. IsNonResident gives validation, loading, display and saving the same answer. A hidden field is never checked, so a resident cannot be blocked by an error that is impossible to see.

For feedback while moving through the screen, the name, address, city and zip fields hook LostFocus on their inner txtData. I do not know that this wrapper exposes txtData, so I use its own Leave event, which every Windows Forms control has. The sender is then the wrapper and not a TextBox, so it needs a handler of its own, with the same gblnIsReturnClosing guard as the existing one. For the colour I walk the wrapper's child controls and recolour any TextBox; if the wrapper holds some other editor, the error icon still appears.

A test should open the control with "ADD" for resident type "N" and assert that the field is available and that the saved row holds the count. It should do the same for another resident type and assert that the column is not written. For the check it should pin "", "0", "366" and "12.00" as accepted, and "-1", "367", "12.5" and "abc" as refused. One more case should make the resident type lookup fail on "EDIT" and confirm that the employer fields still fill.

@@ -1,8 +1,10 @@
 /*
  * Provides an entry screen for one PT W2 record: employer name, address, city, state and zip, tax
  * withheld, W2 wages and non-resident wages, plus an out-of-city workday count shown only when the
- * PT resident type is "N". The constructor builds the screen, fills the state list and, for
- * "EDIT", loads the record from mi_pt_w2. Lost-focus handlers check single fields as the user
+ * PT resident type is "N". The constructor builds the screen, fills the state list, reads the
+ * resident type for both "ADD" and "EDIT" and, for "EDIT", loads the record from mi_pt_w2. The
+ * workday count may be blank or a whole number of days that fits in one year. Lost-focus handlers,
+ * and a leave handler for the workday count, check single fields as the user
  * moves through them. Save & Continue checks every field, saves the record (inserting a row first
  * for "ADD"), and then replaces this control in its parent with OLTSTMICityPT. blnErrFlag is
  * shared by validation, saving, navigation and Dispose, and Dispose only releases the control
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -39,10 +42,15 @@
         /// </summary>
         string gstrAction = null;
         /// <summary>
-        /// Filled only inside MIPTGetValues, so on "ADD" it stays "" and the workdays field stays
-        /// hidden and unsaved.
+        /// Filled by LoadResidentType when the screen opens, for "ADD" and "EDIT" alike. It stays
+        /// "" if there is no PT row or the read fails, and then the workdays field stays hidden
+        /// and unsaved.
         /// </summary>
         private string mstrResidentType = "";
+        /// <summary>
+        /// Highest out-of-city workday count that is accepted: the number of days in a leap year.
+        /// </summary>
+        private const int mintMaxWorkDays = 366;
 
         /// <summary>
         /// decMIPTID selects the mi_pt_w2 row to load and update; on "ADD", SaveData replaces it
@@ -88,6 +96,11 @@
             // control's name.
             BraneNo.gstrControlName = this.Name;
 
+            // Needed for a new record as well as an existing one, and before MIPTGetValues, which
+            // fills the workday count only for a non-resident.
+            LoadResidentType();
+            ShowWorkDaysField();
+
             if (gstrAction == "EDIT")
             {
                 MIPTGetValues();
@@ -99,6 +112,9 @@
             txtMIPTAddr.txtData.LostFocus +=new System.EventHandler(this.ValidateTextOnLostFocus);
             txtMIPTCity.txtData.LostFocus +=new System.EventHandler(this.ValidateTextOnLostFocus);
             txMIPTZip.txtData.LostFocus +=new System.EventHandler(this.ValidateTextOnLostFocus);
+            // The workday count is watched through the wrapper's own Leave event, so its handler
+            // does not depend on the type of the inner editor.
+            txtActualNoWorkDays.Leave += new System.EventHandler(this.ValidateWorkDaysOnLeave);
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
@@ -136,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks the workday count when focus leaves its field. The sender is the wrapper control
+        /// and not a TextBox, so ValidateTextOnLostFocus cannot be used for it.
+        /// </summary>
+        private void ValidateWorkDaysOnLeave(object sender, System.EventArgs e)
+        {
+            // No field checks run while the return is closing.
+            if (BraneNo.gblnIsReturnClosing == false)
+            {
+                ValidateInputs("txtActualNoWorkDays");
+            }
+        }
+
         private void ValidateTextOnLostFocus(object sender, System.EventArgs e)
         {
             // No field checks run while the return is closing.
@@ -215,9 +244,71 @@
         }
 
         /// <summary>
+        /// True only for PT resident type "N". Display, loading, validation and saving of the
+        /// workday count all use this one test.
+        /// </summary>
+        private bool IsNonResident()
+        {
+            return mstrResidentType == "N";
+        }
+
+        /// <summary>
+        /// Returns the message to show for a workday entry, or "" if the entry is acceptable. A
+        /// blank entry is acceptable and means that no count has been given yet.
+        /// </summary>
+        private string GetWorkDaysError(string strWorkDays)
+        {
+            string strEntry = strWorkDays.Trim();
+            if (strEntry == "")
+            {
+                return "";
+            }
+
+            // Parsed as a decimal so that "12.00" still counts as 12 whole days.
+            decimal decWorkDays;
+            NumberStyles nsWorkDays = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(strEntry, nsWorkDays, CultureInfo.InvariantCulture, out decWorkDays))
+            {
+                return "Please enter the workdays as a number.";
+            }
+            if (decWorkDays != decimal.Truncate(decWorkDays))
+            {
+                return "Please enter a whole number of workdays.";
+            }
+            if (decWorkDays < 0 || decWorkDays > mintMaxWorkDays)
+            {
+                return "Please enter workdays from 0 to " + mintMaxWorkDays.ToString() + ".";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the error mark and colour of the workdays field, or clears both if strMessage is
+        /// "". The colour goes to the text boxes inside the wrapper control.
+        /// </summary>
+        private void MarkWorkDays(string strMessage)
+        {
+            errProPTW2.SetError(txtActualNoWorkDays, strMessage);
+            foreach (Control ctlInner in txtActualNoWorkDays.Controls)
+            {
+                if (ctlInner is TextBox)
+                {
+                    if (strMessage == "")
+                    {
+                        ctlInner.BackColor = System.Drawing.Color.White;
+                    }
+                    else
+                    {
+                        ctlInner.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// strCheckName is "ALL" or one wrapper control's name. Each block first clears its field's
         /// error mark and colour, then sets them again if the value fails. The state and state/zip
-        /// checks run only for "ALL".
+        /// checks run only for "ALL", and the workdays check runs only for a non-resident.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -290,6 +381,20 @@
                 }
             }
 
+
+            //Validate Out-of-City Workdays
+            // Tests the resident type and not the field's Visible property, which is also false
+            // while a parent control is hidden.
+            if (IsNonResident() && (strCheckName == "ALL" || strCheckName == "txtActualNoWorkDays"))
+            {
+                string strWorkDaysError = GetWorkDaysError(txtActualNoWorkDays.JALVOTIXText);
+                MarkWorkDays(strWorkDaysError);
+
+                if (strWorkDaysError != "")
+                {
+                    blnErrFlag = true;
+                }
+            }
 
             //Validate Zip Code
             if (strCheckName == "ALL" || strCheckName == "txMIPTZip")
@@ -329,6 +434,37 @@
         }
 
         /// <summary>
+        /// Reads the PT resident type from mi_city_info. It has its own error handling, so a
+        /// failure here is logged and does not stop MIPTGetValues from loading the record.
+        /// </summary>
+        private void LoadResidentType()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                DataTable dtblResidenttype;
+                dtblResidenttype = XMLConnect.XMLQuery("select mi_resident_type from mi_city_info where mi_city_abbr='PT'");
+                if (dtblResidenttype.Rows.Count > 0)
+                {
+                    mstrResidentType = dtblResidenttype.Rows[0]["mi_resident_type"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the workdays label and field for a non-resident and hides them for anyone else.
+        /// </summary>
+        private void ShowWorkDaysField()
+        {
+            lblActualwork.Visible = IsNonResident();
+            txtActualNoWorkDays.Visible = IsNonResident();
+        }
+
+        /// <summary>
         /// Exceptions are logged under the "JALVOTIXRetrive" region and not rethrown, so on failure
         /// the fields keep their designer defaults.
         /// </summary>
@@ -337,15 +473,8 @@
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
             {
-                DataTable dtblResidenttype;
-
-                // The resident type read here decides whether the workdays field is shown now and
-                // whether SaveData writes it later.
-                dtblResidenttype = XMLConnect.XMLQuery("select mi_resident_type from mi_city_info where mi_city_abbr='PT'");
-                if (dtblResidenttype.Rows.Count > 0)
-                {
-                    mstrResidentType = dtblResidenttype.Rows[0]["mi_resident_type"].ToString();
-                }
+                // The constructor has already read the resident type and shown or hidden the
+                // workdays field, so only the record itself is loaded here.
             
                 mstrSqlQuery = "select mi_pt_w2_emp_name,mi_pt_w2_emp_addr,mi_pt_w2_emp_city,mi_pt_w2_emp_state,mi_pt_w2_emp_zip,mi_pt_w2_tax_withheld,";
                 mstrSqlQuery = mstrSqlQuery + "mi_pt_w2_wages,mi_pt_nonw2_wages,mi_pt_w2_out_wkdys from mi_pt_w2 where mi_pt_w2ID='" + gdecMIPTID.ToString() + "'";
@@ -364,10 +493,8 @@
                     txtMIPTW2WithHold.JALVOTIXText = dtblGetPTW2Values.Rows[0]["mi_pt_w2_tax_withheld"].ToString();
                     txtMIPTW2Wages.JALVOTIXText = dtblGetPTW2Values.Rows[0]["mi_pt_w2_wages"].ToString();
                     txtNonResWages.JALVOTIXText  = dtblGetPTW2Values.Rows[0]["mi_pt_nonw2_wages"].ToString();
-                    if (mstrResidentType == "N")
-                    {
-                        lblActualwork.Visible = true;
-                        txtActualNoWorkDays.Visible = true;
+                    if (IsNonResident())
+                    {
                         txtActualNoWorkDays.JALVOTIXText = dtblGetPTW2Values.Rows[0]["mi_pt_w2_out_wkdys"].ToString();
                     }
 
@@ -411,10 +538,12 @@
                 mstrSqlQuery = mstrSqlQuery + ",mi_pt_w2_tax_withheld='" + BraneNo.FixText(txtMIPTW2WithHold.JALVOTIXText.ToString()) + "'";
                 mstrSqlQuery = mstrSqlQuery + ",mi_pt_w2_wages='" + BraneNo.FixText(txtMIPTW2Wages.JALVOTIXText.ToString()) + "'";
                 mstrSqlQuery = mstrSqlQuery + ",mi_pt_nonw2_wages='" + BraneNo.FixText(txtNonResWages.JALVOTIXText.ToString()) + "'";
-                // The workdays column is written only for resident type "N", the same condition
-                // under which the field was made visible.
-                if(mstrResidentType=="N")
-                mstrSqlQuery = mstrSqlQuery + ",mi_pt_w2_out_wkdys='" + BraneNo.FixText(txtActualNoWorkDays.JALVOTIXText.ToString()) + "'";
+                // The workdays column is written only for a non-resident, the same condition under
+                // which the field is visible, and for new records as well as existing ones.
+                if (IsNonResident())
+                {
+                    mstrSqlQuery = mstrSqlQuery + ",mi_pt_w2_out_wkdys='" + BraneNo.FixText(txtActualNoWorkDays.JALVOTIXText.ToString()) + "'";
+                }
                 mstrSqlQuery = mstrSqlQuery + " where mi_pt_w2ID='" + gdecMIPTID.ToString() + "'";
                 XMLConnect.XMLQuery(mstrSqlQuery);
 
